The fax encoder can only produce Group 4 data, where every row depends on the one above, so a single damaged bit can spoil the rest of the page. It also leaves nothing to offer consumers that accept only Group 3 (T.4). Please let callers encode the same one-byte-per-pixel page as Group 3: purely one-dimensional by default, or mixed one- and two-dimensional when they give a positive K. Each row should start with an end-of-line code, the page should close with the standard return-to-control sequence, and a negative K should be rejected. Group 4 output must stay identical.

The class describes itself as an encoder to CCITT Group 4 (T.6), and its page method returns bare G4 data. That is the densest of the fax schemes, but it has no synchronisation inside the page: the end-of-line pattern appears only in the closing EOFB, as two back-to-back codes. A reader that loses its place in one row has nothing to look for until the page is over, and a reader that understands only T.4 cannot use the data at all.

The row encoder takes a current row and a reference row, which is exactly what a two-dimensional T.4 row needs as well. What is missing is the other kind of row, coded as plain alternating white and black runs with no reference, plus the framing that T.4 puts around rows. WriteRun already takes a length and a colour, so the new work is small and stays within what this class is for.

I want a separate page method, EncodeGroup3, rather than a mode argument on EncodeGroup4. The name of the existing method promises G4, and the TIFF encoder calls it with bits, width and height and stores the result as its single strip. Leaving that signature alone means this caller compiles as it does today and has no new choice to make. The new method takes the same three arguments and an optional k that defaults to 0.

The meaning of k follows the usual convention. Zero means every row is one-dimensional and the end-of-line codes carry no tag bit. A positive k means each end-of-line code is followed by one tag bit, 1 for a one-dimensional row and 0 for a two-dimensional one, with every k-th row one-dimensional. So k = 2 over three rows gives tags 1, 0, 1. With k = 1 all rows are one-dimensional but still tagged, which differs from k = 0 and is legitimate. A negative k conventionally stands for Group 4, so silently treating it as something else would be misleading; I throw ArgumentOutOfRangeException instead.

The row choice is y % k == 0 when tagged. Row 0 therefore always goes the one-dimensional way, and a two-dimensional row always has a real row above it. That is why the new method needs no imaginary white row: the reference slice at (y - 1) * width is only taken when y is at least 1.

The one-dimensional row is a loop over runs that starts in white. When the first pixel is black, the search for the first non-white pixel returns 0 and a zero-length white run is written, which T.4 requires so that the reader knows which colour it is on. A row 1 1 0 0 thus becomes white 0, black 2, white 2. The loop stops once the position reaches the row end, so a row ending in black gets no trailing zero-length white run.

There is a trap in the black branch. Searching for the first pixel that differs from a literal 1 would be fine for the documented 0 and 1 values, but with any other nonzero byte it could return the same position for both colours and never advance. I compare against the pixel actually at the start of the black run instead. That pixel is nonzero, because the white run stopped there, so every black run covers at least one pixel and the loop always ends.

For framing, an end-of-line code goes before each row, including the first, and the page ends with six of them, the return-to-control sequence. In the tagged form each of those six also carries a tag bit of 1. Since Group 4 needs the same twelve-bit code for its EOFB, I move it into one small helper, WriteEol, whose defaults are no tag. EncodeGroup4 calls it twice where it now writes the literal twice, so its final 24 bits are the same.

Two inputs make this concrete. For a page of zero rows, the present Group 4 path writes just the two codes, which come out as bytes 00 10 01, and it still does so afterwards; the Group 3 path at k = 0 writes six codes, 72 bits, or that same triple three times. For a single eight-pixel row 0 0 1 1 1 0 0 0 there is no way to get T.4 data today. Under the new method it becomes an end-of-line code, then white 2, black 3, white 3. With the standard codes 0111, 10 and 1000, which the tables probably hold, the stream starts 00 17 A0 and takes 94 bits before padding, so twelve bytes.

I considered also padding before each end-of-line code so that it finishes on a byte boundary. Some containers allow that, but they differ on exactly what gets aligned, and nothing here needs it, so I leave it out. Likewise the fill bits T.4 uses to slow a line down for a mechanical receiver have no purpose in a byte array.

The descriptions need to keep up. The class summary has to mention Group 3 alongside Group 4, and the summary of EncodeRow should say that it is the two-dimensional coder, now that a one-dimensional neighbour exists. The starting buffer for Group 3 can be guessed a little larger than pixels.Length / 40, as one-dimensional data is usually bulkier; it is only a starting size.

Tests should pin the exact bytes of the small row above and of an empty page, and a row beginning with black. They should check the tag sequence for k = 1 and k = 2, the exception for k = -1, and that Group 4 output for a sample page is byte-for-byte what it is now. A round trip through the decoder would be the strongest check, though whether it accepts tagged rows and the closing sequence still has to be confirmed.

@@ -1,6 +1,6 @@
 namespace PdfPecker.Rendering;
 
-/// <summary>Encodes a 1bpp raster into CCITT Group 4 (T.6) bytes — the writing side of the CCITT decoder.</summary>
+/// <summary>Encodes a 1bpp raster into CCITT Group 3 (T.4) or Group 4 (T.6) bytes — the writing side of the CCITT decoder.</summary>
 /// <remarks>The code tables are built from the decoder's code tables.</remarks>
 internal static class CcittFaxEncoder
 {
@@ -38,6 +38,43 @@
         }
     }
 
+    /// <summary>Encodes one page of 1bpp rows (0 = white, 1 = black) as G3 data, an EOL before each row and an RTC at the end.</summary>
+    /// <remarks>
+    /// With <paramref name="k"/> = 0 every row is one-dimensional and the EOL codes are untagged.
+    /// With a positive <paramref name="k"/> every k-th row is one-dimensional, the rows between
+    /// are two-dimensional, and a tag bit after each EOL tells which kind follows.
+    /// </remarks>
+    public static byte[] EncodeGroup3(byte[] pixels, int width, int height, int k = 0)
+    {
+        if (k < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k), k, "K must be zero or positive for Group 3.");
+        }
+        // One-dimensional rows are bulkier than G4 ones, so the guess is larger.
+        var writer = new BitWriter(pixels.Length / 20 + 64);
+        var tagged = k > 0;
+        for (var y = 0; y < height; y++)
+        {
+            var row = pixels.AsSpan(y * width, width);
+            // Row 0 is always one-dimensional, so a two-dimensional row has a real row above it.
+            var oneDimensional = !tagged || y % k == 0;
+            WriteEol(writer, tagged, oneDimensional);
+            if (oneDimensional)
+            {
+                EncodeRow1D(writer, row);
+            }
+            else
+            {
+                EncodeRow(writer, row, pixels.AsSpan((y - 1) * width, width));
+            }
+        }
+        for (var i = 0; i < 6; i++) // RTC: six back-to-back EOL codes
+        {
+            WriteEol(writer, tagged);
+        }
+        return writer.ToArray();
+    }
+
     /// <summary>Encodes one page of 1bpp rows (0 = white, 1 = black) as bare G4 data.</summary>
     public static byte[] EncodeGroup4(byte[] pixels, int width, int height)
     {
@@ -51,12 +88,12 @@
             var reference = y == 0 ? blank : pixels.AsSpan(((y - 1) * width), width);
             EncodeRow(writer, pixels.AsSpan(y * width, width), reference);
         }
-        writer.Write(0b000000000001, 12); // EOFB: two back-to-back EOL codes
-        writer.Write(0b000000000001, 12);
+        WriteEol(writer); // EOFB: two back-to-back EOL codes
+        WriteEol(writer);
         return writer.ToArray();
     }
 
-    /// <summary>Encodes one coding line against the reference line (both <c>width</c> long).</summary>
+    /// <summary>Encodes one two-dimensional coding line against the reference line (both <c>width</c> long).</summary>
     private static void EncodeRow(BitWriter w, ReadOnlySpan<byte> cur, ReadOnlySpan<byte> reference)
     {
         var width = cur.Length;
@@ -110,6 +147,23 @@
         }
     }
 
+    /// <summary>Encodes one coding line on its own, as alternating white and black runs.</summary>
+    private static void EncodeRow1D(BitWriter w, ReadOnlySpan<byte> cur)
+    {
+        var a0 = 0;
+        // Every row opens with a white run, zero pixels long when the first pixel is black.
+        var white = true;
+        while (a0 < cur.Length)
+        {
+            // A black run is measured against its own first pixel, so it is never empty and the
+            // loop always advances.
+            var a1 = FindDiff(cur, a0, white ? (byte)0 : cur[a0]);
+            WriteRun(w, a1 - a0, white);
+            a0 = a1;
+            white = !white;
+        }
+    }
+
     /// <summary>The first index at or after <paramref name="from"/> where <paramref name="line"/> differs from <paramref name="color"/>.</summary>
     private static int FindDiff(ReadOnlySpan<byte> line, int from, byte color)
     {
@@ -159,6 +213,16 @@
         w.Write(terminating[run].Code, terminating[run].Bits);
     }
 
+    /// <summary>One EOL code, followed in mixed G3 data by the tag bit for the next row (1 = one-dimensional).</summary>
+    private static void WriteEol(BitWriter w, bool tagged = false, bool oneDimensional = true)
+    {
+        w.Write(0b000000000001, 12);
+        if (tagged)
+        {
+            w.Write(oneDimensional ? 1 : 0, 1);
+        }
+    }
+
     /// <summary>MSB-first bit accumulator with a growable byte buffer.</summary>
     private sealed class BitWriter
     {
